The tests that run over all four collaborative games prove less than they appear to. Each one opens every game with the best scores of the first, and the only per-game round played is the first sub-exercise, with no look at what gets stored. A game that saved a new best under another game's scores, or in the wrong one of its three places, would go unnoticed. We want every game checked with its own best scores, for all three sub-exercises, both in storage and on the home panel, with failures that say which game broke.

The weakness starts with the list of buttons. Its comment says that the tests pair the four buttons with CollGame1 to CollGame4 in order, but the two tests that loop over the list both pass the literal "CollGame1" whatever the button is. So LoadAdventure is opened with the first game's key prepared, and its own key, CollGame4, plays no part in the test. The comment describes an intention that the loops do not carry out.

That matters because of what those loops go on to check. One clears the event delegates and verifies that time runs out with no error line. The other plays sub-exercise 1 with three moves and expects the finish subscriber to read 30. Neither looks at a stored string afterwards. The checks on storage near these lines belong to single games: one expects "90_0_0" under CollGame1, another expects "0_100_0" under CollGame2, and each reads only the one key it expects to matter.

Take a concrete fault: suppose the LoadAdventure game wrote its new best to CollGame1. Under the present lines, three moves give 30, the subscriber reads 30, and the test passes. With the new check, the game is opened with CollGame4 at "1_2_3", a round is played, and all four strings are compared. CollGame1 would hold something other than "0_0_0" and CollGame4 would still hold "1_2_3", so the comparison fails on both counts.

The second kind of fault is a right key with a wrong field. Starting from zeros makes some of these mistakes hard to tell apart, so I start from three different low bests, 1, 2 and 3. In LoadPPG, nine moves score 90 according to the comment in PlayRound, so after sub-exercise 1 the string should be "90_2_3". A version that put the score in the second field would leave "1_90_3", and one that rebuilt the string from zeros would leave "90_0_0". Each of these reads differently in the failure.

I do not want to write a literal score for every game and sub-exercise. The worth of a move is not the same everywhere: the LoadSteven test expects 85 on its feedback text, while the per-game listener test expects 30 from three moves in sub-exercise 1. Guessing a table of twelve scores would tie the new test to tuning values that are not its subject. Instead, the round itself says what it scored, through the finish event and GetPoints, and the test demands that this same number is what gets stored.

The listener test already has that reading in it, so I move it into a helper that subscribes, plays the round and returns the points. The helper starts from -1, as the present local variable does, so a finish event that never fires cannot pass for a score of zero. FinishListenerReadsTheRoundsPoints then shrinks to one assertion with the same meaning: sub-exercise 1, three moves, 30 points, in each game.

Taking the expected value from the game has a risk of its own. If a round scored nothing, the comparison could lose its point, because there would be no new best to place. So the test first requires the points to exceed 3, the highest of the starting bests, and names the game, the sub-exercise and the score if they do not. Nine moves should be ample for that, though how the third sub-exercise values a shake still has to be checked when the test is first run.

For the per-game tests I prefer xUnit theories to the foreach loops. A loop stops at the first game that fails and hides the rest, and the listener test's Assert.Equal(30, read) gives no hint of which game it was on. With a theory, each button and key pair is a case of its own, shown with its arguments. The no-subscriber test keeps the game name as its message, its 31-second wait and its two assertions; only the loop around them goes, and the key now belongs to the game.

TheoryData fits here because it holds the button and its key together, so the pairing becomes data and no longer a remark in a comment. It comes with the Xunit namespace that the file already imports. The one visible consequence is that Games becomes public, since MemberData requires a public member. Keeping the array and working out the key from an index would also have been possible, but then each loop would have to repeat that arithmetic.

Inside the new theory I still loop over the three sub-exercises, reopening the game for each. Making them separate cases would need a second data table of twelve rows for little gain, because the stored string already shows which field went wrong. Reopening also gives each round the same "1_2_3" start, so the outcome for sub-exercise 2 does not depend on what sub-exercise 1 left behind.

Storage is only half of what a player sees, so after each round the test loads Pre_Collaboratives again, presses the same button and reads the home panel. The three texts must equal the three fields, and the cup must stand at the sub-exercise just played and nowhere else. That follows from the points being above 3: the new score is then the top one whichever place it takes. Without that guard the cup check could not be stated so simply.

The two existing storage checks gain from the same reading of all four keys. The first test now expects "90_0_0" followed by three untouched "0_0_0" strings, and the lower-score test expects "0_100_0" in second place with zeros around it. Both keep everything they demand today and additionally rule out a stray write to another game. I write these arrays out as literals, since in those tests the scores are known and a literal is the easiest thing to read.

In the new theory, the expected strings are built from the key under test: that one gets the three fields joined with underscores, and the other three get "0_0_0". This leans on Open setting the remaining keys to zero before each start, which I note in the comment beside the comparison. If that reset were ever dropped, the assertion would probably fail at once instead of quietly weakening, and that is the behaviour I want from it.

The cost is more simulated play, since the new theory goes through twelve rounds, each with the 32-second wait at its end. Those seconds are script time handled by Play.Run, so they probably cost far less in real time, but the total duration of the suite is worth a look. I leave PlayRound itself as it is, because the tests that need no points read back should go on calling it directly. The opening comment gets one more sentence, so that a reader knows where the per-game tests take their button and key from.

@@ -4,7 +4,8 @@
  * prepares PersistentData and the four CollGame best-score strings, adds an APIConnector aimed at
  * the server, fetches the city's game, and presses a LoadColl_test button. PlayRound then plays
  * one round. The tests check Interfaz_Col_manager's texts and images, the PlayerPrefs strings, and
- * the lines in the output writer returned by Play.Start.
+ * the lines in the output writer returned by Play.Start. Tests that must hold for every game are
+ * theories that take a button and its own best-score key from Games.
  */
 using System;
 using System.IO;
@@ -54,6 +55,9 @@
             return (Interfaz_Col_manager)Host.FindComponent("Interfaz_Col_manager");
         }
 
+        /// <summary>The stored best-score strings of CollGame1 to CollGame4, in that order.</summary>
+        static string[] BestScores() => Enumerable.Range(1, 4).Select(n => PlayerPrefs.GetString("CollGame" + n)).ToArray();
+
         static void FetchCityGame()
         {
             // The flag is cleared first so Play.Until waits for this fetch to finish, and does not
@@ -78,6 +82,16 @@
             Play.Run("wait 32");
         }
 
+        /// <summary>Plays a round and returns the points a subscriber reads while the finish event fires, or -1 if it never fires.</summary>
+        static int PlayRoundForPoints(Interfaz_Col_manager manager, int subExercise, int moves)
+        {
+            ExerciseCollabGameplay_ctrl exercise = manager.exercise;
+            int read = -1;
+            exercise.onFinishExercise += () => read = exercise.GetPoints();
+            PlayRound(subExercise, moves);
+            return read;
+        }
+
         [Fact]
         public void NewBestIsSavedAndItsGainReachesTheCityTotal()
         {
@@ -91,8 +105,9 @@
             Assert.Contains("sound: exerciseOneAudio", output.ToString());
             Assert.Equal("exerciseList[0].feedbackGood[0].text.spanish", manager.feedbackText.text);
             Assert.Equal("90", manager.textHighScoreFB.text);
-            // The new best of 90 replaces only the first field: "0_0_0" becomes "90_0_0".
-            Assert.Equal("90_0_0", PlayerPrefs.GetString("CollGame1"));
+            // The new best of 90 replaces only the first field: "0_0_0" becomes "90_0_0". The
+            // other games' strings stay as they were.
+            Assert.Equal(new[] { "90_0_0", "0_0_0", "0_0_0", "0_0_0" }, BestScores());
             // This waits for the server's {"status":true} reply so the score has been posted
             // before the city game is fetched again.
             Play.Until(() => output.ToString().Contains("{\"status\":true}"));
@@ -119,47 +134,67 @@
             Assert.Contains("sound: exerciseTwoAudio", output.ToString());
             Assert.Equal("85", manager.textCurrentScoreFB.text);
             Assert.Equal("exerciseList[1].feedbackBad[1].text.spanish", manager.feedbackText.text);
-            Assert.Equal("0_100_0", PlayerPrefs.GetString("CollGame2"));
+            Assert.Equal(new[] { "0_0_0", "0_100_0", "0_0_0", "0_0_0" }, BestScores());
             FetchCityGame();
             Assert.Equal(total, PersistentData.scoreAcumColl);
         }
 
         /// <summary>
-        /// The four LoadColl_test buttons. The tests pair them with CollGame1 to CollGame4 in this
-        /// order.
+        /// The four LoadColl_test buttons, each with the PlayerPrefs key of its own game's best
+        /// scores. MemberData needs this to be public.
         /// </summary>
-        static readonly string[] Games = { "LoadPPG", "LoadSteven", "LoadWBB", "LoadAdventure" };
-
-        [Fact]
-        public void RoundWhoseEventsHaveNoSubscriberStillCountsDownAndFinishes()
-        {
-            foreach (string game in Games)
+        public static readonly TheoryData<string, string> Games = new TheoryData<string, string>
+        {
+            { "LoadPPG", "CollGame1" },
+            { "LoadSteven", "CollGame2" },
+            { "LoadWBB", "CollGame3" },
+            { "LoadAdventure", "CollGame4" },
+        };
+
+        [Theory]
+        [MemberData(nameof(Games))]
+        public void NewBestLandsInItsOwnGameAndSubExercise(string game, string key)
+        {
+            for (int subExercise = 1; subExercise <= 3; subExercise++)
             {
-                Interfaz_Col_manager manager = Open(game, "CollGame1", "0_0_0");
-                // With both delegates cleared, "wait 31" must still take the time to zero or below
-                // with no "error:" line. The game name is the assertion message, so a failure
-                // shows which game broke.
-                manager.exercise.onFinishExercise = null;
-                manager.exercise.onDetectMove = null;
-                Play.Run("call CountDownCollAnim ExitCountDown", "wait 31");
-                Assert.True(manager.exercise.GetTimeLeft() <= 0, game);
-                Assert.DoesNotContain("error:", output.ToString());
+                // Three different low bests, so a score that lands in the wrong field shows.
+                string[] fields = { "1", "2", "3" };
+                Interfaz_Col_manager manager = Open(game, key, string.Join("_", fields));
+                int points = PlayRoundForPoints(manager, subExercise, 9);
+                Assert.True(points > 3, game + " sub-exercise " + subExercise + " scored " + points);
+                fields[subExercise - 1] = points.ToString();
+                // Open leaves the other games' strings at "0_0_0", and the round must too.
+                Assert.Equal(Enumerable.Range(1, 4).Select(n => "CollGame" + n == key ? string.Join("_", fields) : "0_0_0"), BestScores());
+
+                // Opened again, the home panel shows the same three scores, with the cup at the
+                // one just played because it is now the highest.
+                Play.Run("load Pre_Collaboratives", "call LoadColl_test " + game, "wait 3");
+                manager = (Interfaz_Col_manager)Host.FindComponent("Interfaz_Col_manager");
+                Assert.Equal(fields, manager.textHighScoreExColl.Select(t => t.text));
+                Assert.Equal(Enumerable.Range(1, 3).Select(n => n == subExercise), manager.cupHighScoreHome.Select(c => c.activeSelf));
             }
         }
 
-        [Fact]
-        public void FinishListenerReadsTheRoundsPoints()
-        {
-            foreach (string game in Games)
-            {
-                ExerciseCollabGameplay_ctrl exercise = Open(game, "CollGame1", "0_0_0").exercise;
-                int read = -1;
-                // The subscriber reads the points while the finish event fires. Three moves give
-                // 30 in every game.
-                exercise.onFinishExercise += () => read = exercise.GetPoints();
-                PlayRound(1, 3);
-                Assert.Equal(30, read);
-            }
+        [Theory]
+        [MemberData(nameof(Games))]
+        public void RoundWhoseEventsHaveNoSubscriberStillCountsDownAndFinishes(string game, string key)
+        {
+            Interfaz_Col_manager manager = Open(game, key, "0_0_0");
+            // With both delegates cleared, "wait 31" must still take the time to zero or below
+            // with no "error:" line.
+            manager.exercise.onFinishExercise = null;
+            manager.exercise.onDetectMove = null;
+            Play.Run("call CountDownCollAnim ExitCountDown", "wait 31");
+            Assert.True(manager.exercise.GetTimeLeft() <= 0, game);
+            Assert.DoesNotContain("error:", output.ToString());
+        }
+
+        [Theory]
+        [MemberData(nameof(Games))]
+        public void FinishListenerReadsTheRoundsPoints(string game, string key)
+        {
+            // Three moves give 30 in every game.
+            Assert.Equal(30, PlayRoundForPoints(Open(game, key, "0_0_0"), 1, 3));
         }
 
         [Fact]
